In a two-player game, the reconnect window asks Player 1 and then Player 2 to press a button, but it accepts any device for Player 2, including the controller Player 1 has just chosen. A stray second press from Player 1 can answer for both, and the game may resume with the wrong pad assignments.

Player 2 should not be able to take Player 1's controller. The window should stay open, explain on screen why the press did not count, and keep waiting for another device. Keyboard and mouse should work as they do today, and Player 1's choice must stay untouched.

The reconnect flow handles the players in turn. When numberOfPlayers is 2, the coroutine changes the sentence on the window to the Player 2 prompt, waits 0.3 seconds, sets checkingP2 and polls XInput and joysticks every frame until checkedP2 becomes true. Nothing in that stretch asks where the press comes from. The prompt says "your controller", but the code is satisfied by anyone's controller, and that gap is what I want to close.

The cause sits in InputDetected. DetectWhereInputCameFrom fills currentInputType and currentJoystickID for the pressed key, and the very next statements write both into playersInputList[playerNumber]. No comparison with the other player's entry happens between detecting the device and storing it. By the time anything further on can react to a clash, Player 2's entry already holds the number of Player 1's pad. Duplicates are probably sorted out afterwards, but that can only shuffle devices around; it cannot ask Player 2 again.

Take a concrete case. Player 1 answers with Joystick1Button0, so entry 0 presumably holds joystick number 1. After the 0.3 second pause Player 1 taps the same button again. Under the present lines the detection yields 1 again, entry 1 receives joystickNumber 1, and the press counts as Player 2's answer. Player 2 has touched nothing, and the game goes on with whatever the clash turns into.

With the new lines the same tap reaches the new check while checkingP2 is true. The type matches entry 0, the number 1 matches, and 1 is not above 4, so the controller counts as taken. InputDetected sets refusedP2, clears checkingP2 and returns before either assignment. Entry 1 keeps its old device and entry 0 is never touched. If Player 2 then presses Joystick2Button0 once input is accepted again, 2 differs from 1, the check says no, and the existing assignments run as they do now.

I put the check directly after detection because that is the first point where the device is known and the last point where nothing has been stored. Checking later would mean undoing writes to the player entry. Checking earlier, in the polling methods, would need the same test for XInput, for joysticks and for the keys that come through OnGUI. One test at the shared point covers all of them.

Deciding what counts as the same controller needs care. A joystick number alone is a little weak for XInput pads, since numbers above 4 stand for XInput and I cannot be sure that each pad gets its own number. So for those I also compare the stored xInputPlayerIndex with lastPlayerIndex. If two XInput pads did share the number 5, player indexes 0 and 1 would still tell them apart, and Player 2's own pad would not be turned away by mistake.

Keyboard and mouse stay outside the rule. A keyboard press has the type InputType.Keyboard, and the helper answers false for it at once; it does the same for any joystick number of 0 or less, which is what currentJoystickID starts from and what a mouse press probably leaves in place. Two people sharing a keyboard may be a legitimate setup, and nothing here says otherwise. It also gives a pair with only one working pad a way out of the prompt.

Refusing a press silently would look like a broken window, so the coroutine has to react. It cannot simply be told through checkedP2, because that ends the wait. A separate flag, refusedP2, carries the news from InputDetected to the loop. On its next pass the loop clears the flag, replaces the sentence with one that says the controller belongs to Player 1 and that another controller or the keyboard is needed, waits, and then sets checkingP2 again.

Closing the gate on refusal matters as much as the message. The loop calls CheckAllXInput and then CheckAllJoysticks in the same frame, and one physical pad may well be reported by both. If checkingP2 stayed true after an XInput refusal, the joystick scan could pick up the same press under a number between 1 and 4 and accept it. With checkingP2 cleared, CheckAllJoysticks meets its own gate and does nothing. The 0.3 second pause extends that protection over the following frames, and it matches the pause already used before the prompt.

The pause has a cost. A quick tap by Player 2 inside those 0.3 seconds is ignored, and if Player 1 keeps a button held down, XInput may report it each time the gate opens, so refusals can follow one another. I accept that, because a second press gets through as soon as the other pad is let go. To keep the window calm in that case, the refusal sentence is applied only once per prompt, tracked by a local refusalShown, rather than being rebuilt on every refusal.

There is a remaining hole I do not try to hide. If Player 1's choice is recorded through XInput and the same pad is later seen first by the joystick scan, the numbers differ and the check does not recognise it. Since XInput is polled first in each pass, this should be rare. Closing it fully would need a mapping between XInput pads and joystick numbers, and I see none in the code I am working with, so guessing one would risk refusing valid pads.

Changing the text on the open window takes three steps today: clear originalText, set text, then call ApplyText with the same four arguments. The refusal message needs exactly that sequence, so I move it into ReplacePromptText and let the Player 2 prompt use it too. The prompt's wording and the ApplyText arguments stay as they are. Two comments also need mending: the one in OnGUI credits only an accepted press with clearing the flags, and the header should mention the refusal.

For the rest of the program little changes. GlobalInputManager starts all this through ControllerDisconnected, whose signature and meaning stay the same, and the new members are private. What can be noticed is that the window may stay open longer in two-player games, and that a direct call to InputDetected during Player 2's prompt can now return without storing anything. refusedP2 is cleared just before checkingP2 opens, so a refusal left over from an interrupted run cannot leak into a fresh prompt.

A test should pin down the refusal first: with entry 0 on joystick 1, a Joystick1Button0 press during Player 2's prompt leaves both entries unchanged and the window open with the new sentence. A following Joystick2Button0 press, made after the pause, must be stored for Player 2 and end the wait. Then a keyboard press for Player 2 while Player 1 is also on the keyboard must still be accepted, as must two XInput pads with different player indexes. Player 1's prompt should accept every device, since the check only runs while checkingP2 is set.

@@ -5,7 +5,8 @@
  * frozen every frame. ControllerReconnectCoroutine prompts Player 1, then Player 2 in two-player
  * games, and waits for a press. Presses reach InputDetected through PressedKey from XInput and
  * joystick polling in the coroutine and from keyboard and mouse in OnGUI, all gated by the
- * checkingP1/checkingP2 flags. When the reconnect coroutine clears
+ * checkingP1/checkingP2 flags. The controller that Player 1 has just taken is refused for
+ * Player 2, who is told why and asked again. When the reconnect coroutine clears
  * duringControllerDisconnectedScreen, the screen coroutine exits and restores the saved state.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 
 	bool checkingP1 = false;
 	bool checkingP2 = false;
+
+	/// <summary>
+	/// Set when the press for Player 2 came from the controller that Player 1 is using. The
+	/// reconnect coroutine clears it, explains the refusal on screen and accepts input again.
+	/// </summary>
+	bool refusedP2 = false;
 
 	GameObject screenInstance;
 
@@ -109,18 +116,38 @@
 
 		if(PseudoSingleton<GlobalGameData>.instance.currentData.inputData.numberOfPlayers == 2)
 		{
-			// Clearing originalText before setting the new text and calling ApplyText replaces the
-			// Player 1 prompt already on screen.
-			screenInstance.transform.GetChild(1).GetComponent<FText>().originalText = "";
-			screenInstance.transform.GetChild(1).GetComponent<FText>().text = "[green]Player 2[white], please press a button on your controller.";
-			screenInstance.transform.GetChild(1).GetComponent<FText>().ApplyText(true, true, "", true);
+			ReplacePromptText("[green]Player 2[white], please press a button on your controller.");
 
 			yield return gameTime.IndependentWaitSeconds(0.3f);
 
+			// Cleared here so a refusal from an interrupted run doesn't show up in this prompt.
+			refusedP2 = false;
 			checkingP2 = true;
+
+			bool refusalShown = false;
 
 			while(!checkedP2)
 			{
+				// InputDetected cleared checkingP2 when it refused the press. Input is accepted again
+				// only after a pause, so a press that both XInput and the joystick polling report is
+				// not taken the second time.
+				if(refusedP2)
+				{
+					refusedP2 = false;
+
+					// Applied once per prompt, so a button held on the refused controller doesn't
+					// keep rebuilding the text.
+					if(!refusalShown)
+					{
+						refusalShown = true;
+						ReplacePromptText("[green]Player 2[white], that controller belongs to [green]Player 1[white]. Please use another controller or the keyboard.");
+					}
+
+					yield return gameTime.IndependentWaitSeconds(0.3f);
+
+					checkingP2 = true;
+				}
+
 				CheckAllXInput ();
 				CheckAllJoysticks ();
 
@@ -314,6 +341,16 @@
 
 		PseudoSingleton<GlobalInputManager>.instance.DetectWhereInputCameFrom(targetKey, ref currentInputType, ref currentJoystickID);
 
+		// Refused before anything is stored, so both players keep the devices they have. Clearing
+		// checkingP2 drops further presses until the reconnect coroutine has shown the reason.
+		if(checkingP2 && IsTakenByPlayer1(currentInputType, currentJoystickID))
+		{
+			refusedP2 = true;
+			checkingP2 = false;
+
+			return;
+		}
+
 		PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNumber].currentInputType = currentInputType;
 		PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNumber].joystickNumber = currentJoystickID;
 
@@ -346,6 +383,46 @@
 			checkedP2 = true;
 			checkingP2 = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the device of the current press is the controller assigned to Player 1.
+	/// Keyboard and mouse are never reported as taken, so both players can use them.
+	/// </summary>
+	bool IsTakenByPlayer1(InputType inputType, int joystickID)
+	{
+		if(inputType == InputType.Keyboard || joystickID <= 0)
+		{
+			return false;
+		}
+
+		if(PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[0].currentInputType != inputType ||
+			PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[0].joystickNumber != joystickID)
+		{
+			return false;
+		}
+
+		// Joystick numbers above 4 are XInput devices, which are also told apart by player index.
+		if(joystickID > 4)
+		{
+			return PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[0].xInputPlayerIndex == PseudoSingleton<XInputController>.instance.lastPlayerIndex;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the sentence shown on the window that is already open.
+	/// </summary>
+	void ReplacePromptText(string newText)
+	{
+		FText promptText = screenInstance.transform.GetChild(1).GetComponent<FText>();
+
+		// Clearing originalText before setting the new text and calling ApplyText replaces the
+		// prompt already on screen.
+		promptText.originalText = "";
+		promptText.text = newText;
+		promptText.ApplyText(true, true, "", true);
 	}
 
 	public void CheckAllJoysticks()
@@ -400,7 +477,7 @@
 			return;
 		}
 
-		// There is no return here. If this press was accepted, InputDetected has already cleared
+		// There is no return here. Whether this press was accepted or refused, InputDetected has cleared
 		// the checking flags, so PressedKey drops any mouse press in the same call.
 		if(ButtonSystem.forceGetKey.Count > 0)
 		{
